When an FMU step cannot be prepared, Build only answers false and throws the cause away. A missing model item, an unresolved type, a missing model name, an absent .fmu file and a failed unpack all look the same to the host, so nobody can tell a user what to fix. After a failed build the solver should say which of these stopped it, as something code can branch on plus a readable text naming the item or path. A build that finds no model must count as failed, even if an earlier build of the same solver succeeded.

Build is the step that turns a calculation into an unpacked model directory, and it passes through several distinct stages. It looks up an item, perhaps follows a type, reads a model name, forms a path and hands that path to the execution service. Each stage can go wrong for a different reason, and each reason calls for a different repair by the person who owns the project. Today all of that collapses into one boolean.

The cause is plain in the catch block: it binds the exception as ex, does nothing with it and returns false. The message that would have told the host something is dropped at the only place where it is known. Widening what Build returns is not attractive, because the class implements ISolver and the boolean is probably part of that interface.

There is a second, quieter gap. When the lookup finds no item, nothing throws at that point. The local dataItem stays null, the block that forms the path is skipped, and Build passes whatever _filePath holds to ExtractToDirectory. On a first build that is null, so the result depends on how the service treats a null path. If it throws, the text is probably about a bad argument and says nothing of the missing item. If it does not, Build answers true with no model behind it.

A rebuild makes this worse. Build does not clear _filePath, so a solver that resolved a model once and then fails to resolve one still has the old path in hand and unpacks the old file. The step then appears to be ready while it points at a model that the current calculation no longer names. I want an unresolved model to be a failure in its own right, so Build has to start each time with an empty path and an empty reason.

The shape I choose is a small enum, FmuBuildFailure, with a property of that type and a message property next to it. The enum is what a host can branch on or translate; the message carries the concrete id or path. A single string would be shorter, but it would push hosts into matching on English text, and a bare enum would leave out which item or file is meant. Both properties have private setters, since only the solver knows the answer.

Letting Build throw would carry the detail too, and I reject it. The comment in Build states that failures return false instead of throwing, and whatever drives the solvers probably relies on that. Keeping the boolean and adding state next to it means a caller that only checks the result carries on as before. The factory creates this solver with nothing but Calculate set, and that initializer still compiles because neither new property is required.

The lookup failures are recorded where they are discovered. In the statement-body branch, an id in Calculate.Script that does not resolve gives ModelItemNotFound. In the plain-key branch there are two separate cases: the key itself does not resolve, which is again ModelItemNotFound, or the instance is found but its type property points at nothing, which is ModelTypeNotFound. Keeping the last two apart matters, because one means the instance is gone and the other means the instance is fine but its type reference is stale.

The model name gets the same treatment. The present code ignores the result of TryGetDataProperty for modelName and goes on with property2. When the property is absent, that variable is probably null, and using it ends in a null reference that the catch swallows. Checking the result and recording ModelNameMissing replaces an accident with an answer, and the method returns before it forms a path from nothing. I do not add a special case for a model name that is present but empty; it still produces a path, and the missing-file reason then shows that odd path.

Exceptions remain possible, so the catch has to sort them. The useful fact is how far the build got, and _filePath says so once it is cleared at the start. If it is still null, the trouble came while resolving. If it is set and no such file exists, the file is the problem. If the file exists, unpacking failed, and the service's own message is the best detail available.

I deliberately test for the file only after an exception and not before extraction. A check up front would put a new condition between the path and the service and could turn a build that works now into a failure, should the service accept something File.Exists does not. Asking afterwards only changes the explanation. System.IO is already in use in the constructor for the temporary folder, so File needs no further using directive.

Take a plain key K1 that matches no item, on a fresh solver. Now, dataItem stays null, ExtractToDirectory receives null, and the host gets whatever boolean follows, with no reason. With the new behaviour GetFmuFilePath records ModelItemNotFound with the message "No model item was found for key 'K1'.", Build sees the reason before it touches the service, and the answer is false.

Take next a work directory W, an item id A and a model name M, where the file was never copied in. The path is W\Modelibs\A\M.fmu in both cases. Today, if the service throws on it, the host sees false and nothing else. Afterwards the same throw yields false with FmuFileNotFound and a message that contains that full path, which is exactly what someone needs in order to put the file in place.

Some things I leave alone on purpose. A failed rebuild does not clear fmiPath, so the unpack directory from an earlier success is still held, as it is now when extraction throws; the contract is that a host does not run after a false. The message for the resolving case does not mention Calculate, because reading its members inside the catch could itself throw if Calculate were the thing at fault, and Build would then stop keeping its promise not to throw.

Tests should pin one case per reason: an unknown statement-body id, an unknown key, an instance with a dangling type, an item without modelName, a missing file and a file that is not a valid archive. Each should assert false, the enum value and that the message names the id or path where there is one. Two sequences matter as well: a failure followed by a success must end with None and an empty message, and a success followed by an unresolvable key must return false instead of unpacking the earlier file.

@@ -1,7 +1,8 @@
 /*
  * Runs an FMU model as one step of a calculation schedule. Build finds the model item in the
  * current work, builds the .fmu file path from it, unpacks the file through the shared FMU
- * execution service and keeps the unpack directory. Run needs that directory and any pins that
+ * execution service and keeps the unpack directory. When Build returns false, BuildFailure and
+ * BuildFailureMessage tell which stage stopped it. Run needs that directory and any pins that
  * Build recorded, so Build must come first. Run takes its inputs from the DataCenter parameter
  * list and fills unset pins with defaults, then simulates. Each value the simulation reports is
  * written back to the DataCenter, passed along the assignment chain and gathered into the returned
@@ -23,11 +24,46 @@
 
 namespace MelveRel.Sim.ScriptSolver;
 
+/// <summary>
+/// The stage that stopped the latest FmuSolver.Build call.
+/// </summary>
+public enum FmuBuildFailure
+{
+    /// <summary>
+    /// No build has failed since the latest one started.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The statement body or instance named by the calculation is not in the current work.
+    /// </summary>
+    ModelItemNotFound,
+    /// <summary>
+    /// The instance exists, but its type property points at an item that does not.
+    /// </summary>
+    ModelTypeNotFound,
+    /// <summary>
+    /// The model item has no modelName property, so no file path can be formed.
+    /// </summary>
+    ModelNameMissing,
+    /// <summary>
+    /// An exception was thrown before the file path was known.
+    /// </summary>
+    ResolveFailed,
+    /// <summary>
+    /// Unpacking failed and there is no file at the resolved path.
+    /// </summary>
+    FmuFileNotFound,
+    /// <summary>
+    /// The file exists, but it could not be unpacked.
+    /// </summary>
+    ExtractFailed
+}
+
 public class FmuSolver : ISolver
 {
     /// <summary>
-    /// Set by GetFmuFilePath only when a model item is found; otherwise it stays null and is passed
-    /// to extraction as it is.
+    /// Cleared when Build starts and set by GetFmuFilePath only when a model item with a model name
+    /// is found. While it is null, nothing is handed to extraction.
     /// </summary>
     private string? _filePath;
     /// <summary>
@@ -45,6 +81,15 @@
     /// </summary>
     private readonly List<ContextParameter> _parameters = [];
     public required CalculationModel Calculate { get; set; }
+    /// <summary>
+    /// Why the latest Build returned false, or None when it succeeded or has not been called.
+    /// </summary>
+    public FmuBuildFailure BuildFailure { get; private set; } = FmuBuildFailure.None;
+    /// <summary>
+    /// Readable text for BuildFailure, with the id or path concerned where one is known. Empty when
+    /// BuildFailure is None.
+    /// </summary>
+    public string BuildFailureMessage { get; private set; } = string.Empty;
 
     public FmuSolver()
     {
@@ -67,18 +112,26 @@
 
     public bool Build()
     {
+        // Each build starts clean, so neither the file nor the failure of an earlier build can be
+        // mistaken for the result of this one.
+        _filePath = null;
+        SetBuildFailure(FmuBuildFailure.None, string.Empty);
         try
         {
             // Any failure while resolving or unpacking the file makes Build return false instead
-            // of throwing, and the exception is discarded.
+            // of throwing, and the reason is kept in BuildFailure and BuildFailureMessage.
             GetFmuFilePath();
+            if (BuildFailure != FmuBuildFailure.None)
+            {
+                return false;
+            }
             var path = string.Empty;
             FmuExecuteService.Instance().ExtractToDirectory(_filePath, ref path);
             fmiPath = path;
         }
         catch (Exception ex)
         {
-
+            SetBuildFailure(ex);
             return false;
         }
         return true;
@@ -102,6 +155,37 @@
         // by this solver.
         FmuExecuteService.Instance().CancelExecute();
     }
+
+    private void SetBuildFailure(FmuBuildFailure failure, string message)
+    {
+        BuildFailure = failure;
+        BuildFailureMessage = message;
+    }
+
+    /// <summary>
+    /// Sorts an exception thrown during Build by how far the build got. The file is looked for only
+    /// here, after the failure, so the check never stops a build that would have worked.
+    /// </summary>
+    private void SetBuildFailure(Exception ex)
+    {
+        if (_filePath == null)
+        {
+            SetBuildFailure(FmuBuildFailure.ResolveFailed, $"The FMU model could not be resolved: {ex.Message}");
+        }
+        else if (!File.Exists(_filePath))
+        {
+            SetBuildFailure(FmuBuildFailure.FmuFileNotFound, $"The FMU file '{_filePath}' does not exist.");
+        }
+        else
+        {
+            SetBuildFailure(FmuBuildFailure.ExtractFailed, $"The FMU file '{_filePath}' could not be unpacked: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Resolves the model item and sets _filePath from it. When no path can be formed, the reason
+    /// is recorded and _filePath is left as it is.
+    /// </summary>
     private void GetFmuFilePath()
     {
         DataItem? dataItem = null;
@@ -143,6 +227,11 @@
                     }
                 }
             }
+            else
+            {
+                SetBuildFailure(FmuBuildFailure.ModelItemNotFound,
+                    $"No statement body was found for id '{Calculate.Script}'.");
+            }
         }
         else
         {
@@ -157,16 +246,31 @@
                     {
                         dataItem = item;
                     }
+                    else
+                    {
+                        SetBuildFailure(FmuBuildFailure.ModelTypeNotFound,
+                            $"The type '{property.Value}' of instance '{Calculate.Key}' was not found.");
+                    }
                 }
                 else
                 {
                     dataItem = instanceDataItem;
                 }
             }
+            else
+            {
+                SetBuildFailure(FmuBuildFailure.ModelItemNotFound,
+                    $"No model item was found for key '{Calculate.Key}'.");
+            }
         }
         if (dataItem != null)
         {
-            dataItem.TryGetDataProperty("modelName", out var property2);
+            if (!dataItem.TryGetDataProperty("modelName", out var property2))
+            {
+                SetBuildFailure(FmuBuildFailure.ModelNameMissing,
+                    $"The model item '{dataItem.Id}' has no modelName property.");
+                return;
+            }
             // 获取二进制文件路径
             var modelLibDir = SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.WorkDir + "\\Modelibs\\" + dataItem.Id + "\\";
             // Example: work dir W, item id A and model name M give W\Modelibs\A\M.fmu, with the
